The inspector tests have gaps around the restore and diagnosis features. Nothing checks that an undamaged track gives no findings at all, so a detector that flags steady audio would go unnoticed. A Mute plan that names no channels, which should silence every channel, is never exercised. The reference offset of a Replace plan is not really tested either: the offset used equals the range start, and the fixture repeats itself, so reading from the wrong place in the reference would still pass. A Mute plan naming a channel the track does not have should be refused. All of these should be covered.

The diagnosis test works on one deliberately damaged stereo file. It checks that a dropout, a click and sudden silence are found at the right times and that a segment scope keeps the track's own timeline. It never asks the opposite question: what does the inspector report for audio that is fine? A detector whose thresholds drift so that steady tones count as a dropout or a click would still find the three planted faults and pass. I want a test on the six-channel fixture that expects no findings, for the whole track and for a 1–3 s segment. The same test also pins the channel names for 5.1(side), FL, FR, FC, LFE, SL and SR, and the length of 4.0 s with Limited false. This matches how the stereo case already asserts ["FL", "FR"] and (10.0, false).

The restore test has a subtler weakness. Replace is exported with Reference: clean and ReferenceStart: 1 over the range 1–2 s. The test then compares the output's frames 48,000–96,000 with the clean file's frames 48,000–96,000. Because ReferenceStart equals the range start, an implementation that ignores ReferenceStart and copies from the range start in the reference gives the same bytes. The fixture makes this worse. SurroundAsync builds its tones at 300, 350, 400, 60, 500 and 550 Hz, and every one of those is a multiple of 10 Hz. The whole signal therefore repeats every 0.1 s, and the clean file's 1–2 s and 2–3 s should hold the same samples. Changing the offset to 2 with the existing fixture would prove nothing either.

So the reference for the offset case has to vary over time. The simplest way that stays inside the existing helper is to let SurroundAsync take its amplitude as an ffmpeg expression rather than a double. A ramp such as 0.05*t then grows from 0 to 0.2 over the 4 s. The helper already splices the amplitude into the aevalsrc expression, so making it a string changes only the parameter type and the one caller in this file that passes an amplitude. I wrap the expression in parentheses before multiplying by the sine, so that a compound expression cannot bind oddly. For the plain constants 0.2 and 0.1 the generated audio is the same as before.

There is a small side benefit. Interpolating a double uses the current culture, and under a culture with a decimal comma the old helper would probably emit "0,2", which ffmpeg's expression parser would not read as a number. A string avoids that. This is not the reason for the change, but it is a reason not to keep the double.

I considered a separate fixture built with a one-off _media.Make call and a hand-written chirp. That would repeat the six-tone layout string for no gain, and it would not share the 5.1(side) layout and 4 s length that the frame counts in this file depend on. Extending the helper keeps the fact stated in the header comment true: the fixture is 192,000 frames at 48 kHz.

With the ramp in place, the offset case exports Replace over 1–2 s with Reference: ramp and ReferenceStart: 2. Under correct behaviour, output frames 48,000–96,000 equal the ramp's frames 96,000–144,000. Under the buggy reading they would equal the ramp's 48,000–96,000 instead. To make the test explain itself, I first assert that those two stretches of the ramp hash differently, so a later failure cannot be blamed on a periodic fixture. I also check both sides of the range against the source. The existing replaced export only checks the range and the part before it, so I add the 96,000–192,000 check for it as well, which the test's name already promises.

The second gap is Mute without Channels. Every Mute in the test names channel 2, and RestorePlan evidently treats Channels as optional. The natural meaning of leaving it out is "all channels", the same way a null channel in the preview means a mix of everything. I export Mute 1–2 s with no channels and expect 192,000 output frames and six channels. The frames before and after the range should hash the same as the source's, and inside the range each of channels 0 to 5 should hash the same as one second of generated mono silence.

That silence hash is currently built inline inside a single assertion. I lift it into a local so the channel-2 check and the six new per-channel checks share one generated file instead of making silence.wav repeatedly. The channel-2 assertion compares exactly what it compared before.

The rear replacement case checks channel 0 inside the range and everything after it, but not the first second. That first second is part of "keeps everything outside" just as much, so I add the 0–48,000 comparison against the source.

For refusals, the preview already refuses channel 6 on a six-channel track with ArgumentException. A Mute plan naming channel 6 is the same mistake on the export path and should be refused the same way, before any file is written. I add that case. I also widen the final no-output check to cover "missing.wav" alongside "late.wav" and "wrong.wav", written as a small array so it does not grow into a longer chain of ||.

The new undamaged-track test goes between the diagnosis test and the preview test. It uses SurroundAsync with its default "0.2", which produces the same six steady tones as today. Nothing in it should trip the detectors: there is no gap, the tone is constant, so nothing jumps like a click, and the signal runs to the end of the file. The 8–10 s silence in the damaged case is silence inside a track, not the track's end. The segment variant with AudioAnalysisMode.Segment over 1–3 s mirrors the scoped call of the damaged test and guards against findings that appear only at a segment's artificial edges.

Finally, the header comment lists what the file checks, and it would become incomplete. I extend it to mention the undamaged track, muting every channel when none is chosen, and reading a replacement from the reference's own offset. I also update the helper's summary to say that the amplitude is an expression that may depend on t. The CutIntroduction, RearReplacement and preview assertions stay as they are, and none of the existing expected values change.

@@ -1,9 +1,10 @@
 /*
  * Checks the inspector services on generated FLAC files: AudioInspector must find a dropout, a
- * click and sudden silence at known times, InspectorMedia must render preview clips of a mix or a
- * single channel, and InspectorRestore must change only the chosen range and channels. Frame
- * ranges are compared by hashing the decoded audio with Media.HashAsync. SurroundAsync makes the 4
- * s six-channel fixture, 192,000 frames at 48 kHz.
+ * click and sudden silence at known times and nothing at all in an undamaged track, InspectorMedia
+ * must render preview clips of a mix or a single channel, and InspectorRestore must change only
+ * the chosen range and channels, every channel when none is chosen, and copy a replacement from
+ * the reference's own offset. Frame ranges are compared by hashing the decoded audio with
+ * Media.HashAsync. SurroundAsync makes the 4 s six-channel fixture, 192,000 frames at 48 kHz.
  */
 using FpsAudioDemux.Models;
 using FpsAudioDemux.Services;
@@ -17,10 +18,11 @@
 
     public void Dispose() => _media.Dispose();
 
-    /// <summary>Six distinct tones in 5.1(side), 4 s at 48 kHz.</summary>
-    private async Task<AudioSource> SurroundAsync(string name, double amplitude = 0.2)
+    /// <summary>Six distinct tones in 5.1(side), 4 s at 48 kHz, each scaled by an ffmpeg expression that may
+    /// depend on t.</summary>
+    private async Task<AudioSource> SurroundAsync(string name, string amplitude = "0.2")
     {
-        var tones = string.Join("|", new[] { 300, 350, 400, 60, 500, 550 }.Select(frequency => $"{amplitude}*sin(2*PI*{frequency}*t)"));
+        var tones = string.Join("|", new[] { 300, 350, 400, 60, 500, 550 }.Select(frequency => $"({amplitude})*sin(2*PI*{frequency}*t)"));
         return await _media.SourceAsync(_media.Make(name, "-f", "lavfi", "-i", $"aevalsrc='{tones}':c=5.1(side):s=48000:d=4", "-c:a", "flac"));
     }
 
@@ -50,6 +52,22 @@
     }
 
     [Fact]
+    public async Task FindsNothingInAnUndamagedTrack()
+    {
+        // Steady tones with no gap, click or early end must give no findings, in the whole track or
+        // in a segment of it.
+        var source = await SurroundAsync("undamaged.mka");
+
+        var scan = await AudioInspector.DiagnoseAsync(Media.Ffmpeg, source, new Progress<double>(), CancellationToken.None);
+        var scoped = await AudioInspector.DiagnoseAsync(Media.Ffmpeg, source, new Progress<double>(), CancellationToken.None, new AudioAnalysisScope(AudioAnalysisMode.Segment, 1, 3));
+
+        Assert.Equal(["FL", "FR", "FC", "LFE", "SL", "SR"], scan.Channels);
+        Assert.Equal((4.0, false), (scan.Seconds, scan.Limited));
+        Assert.Empty(scan.Findings);
+        Assert.Empty(scoped.Findings);
+    }
+
+    [Fact]
     public async Task RendersStereoAndSingleChannelPreviewClips()
     {
         var source = await SurroundAsync("surround.mka");
@@ -76,7 +94,10 @@
     public async Task RestoresRangesAndKeepsEverythingOutside()
     {
         var source = await SurroundAsync("damaged.mka");
-        var clean = await SurroundAsync("clean.mka", 0.1);
+        var clean = await SurroundAsync("clean.mka", "0.1");
+        // The ramp grows with t, so unlike the steady fixtures no two of its seconds hold the same
+        // samples.
+        var ramp = await SurroundAsync("ramp.mka", "0.05*t");
 
         // Mute silences only channel 2 between 1 and 2 s.
         var muted = await InspectorRestore.ExportAsync(Media.Ffmpeg, Media.Ffprobe, source, new RestorePlan(RestoreAction.Mute, 1, 2, Channels: [2]), _media.Path("muted.wav"), Quiet, CancellationToken.None);
@@ -84,6 +105,10 @@
         // Replace copies the clean file's audio into 1–2 s, read from 1 s of the reference.
         var replaced = await InspectorRestore.ExportAsync(Media.Ffmpeg, Media.Ffprobe, source, new RestorePlan(RestoreAction.Replace, 1, 2, Reference: clean, ReferenceStart: 1), _media.Path("replaced.wav"), Quiet, CancellationToken.None);
         var rear = await InspectorRestore.ExportAsync(Media.Ffmpeg, Media.Ffprobe, source, new RestorePlan(RestoreAction.RearReplacement, 1, 2, LeftRear: 4), _media.Path("rear.wav"), Quiet, CancellationToken.None);
+        // Without Channels, Mute silences every channel between 1 and 2 s.
+        var everywhere = await InspectorRestore.ExportAsync(Media.Ffmpeg, Media.Ffprobe, source, new RestorePlan(RestoreAction.Mute, 1, 2), _media.Path("everywhere.wav"), Quiet, CancellationToken.None);
+        // ReferenceStart 2 reads the ramp's 2–3 s into the source's 1–2 s.
+        var offset = await InspectorRestore.ExportAsync(Media.Ffmpeg, Media.Ffprobe, source, new RestorePlan(RestoreAction.Replace, 1, 2, Reference: ramp, ReferenceStart: 2), _media.Path("offset.wav"), Quiet, CancellationToken.None);
 
         // Muting keeps all 192,000 frames; cutting the first second leaves 192,000 − 48,000 =
         // 144,000.
@@ -96,12 +121,27 @@
         // Inside the muted range an untouched channel, 1, still equals the source.
         Assert.Equal(await Media.HashAsync(source.Path, 48_000, 96_000, 1), await Media.HashAsync(muted.Output, 48_000, 96_000, 1));
         // Channel 2 in 1–2 s must match one second of generated mono silence.
-        Assert.Equal(await Media.HashAsync(_media.Make("silence.wav", "-f", "lavfi", "-i", "anullsrc=r=48000:cl=mono", "-t", "1"), 0, 48_000), await Media.HashAsync(muted.Output, 48_000, 96_000, 2));
+        var silence = await Media.HashAsync(_media.Make("silence.wav", "-f", "lavfi", "-i", "anullsrc=r=48000:cl=mono", "-t", "1"), 0, 48_000);
+        Assert.Equal(silence, await Media.HashAsync(muted.Output, 48_000, 96_000, 2));
+        // Muting without Channels keeps the length and both sides of the range, and silences all six
+        // channels inside it.
+        Assert.Equal((192_000L, 6), (everywhere.OutputFrames, everywhere.Track.Channels));
+        Assert.Equal(await Media.HashAsync(source.Path, 0, 48_000), await Media.HashAsync(everywhere.Output, 0, 48_000));
+        Assert.Equal(await Media.HashAsync(source.Path, 96_000, 192_000), await Media.HashAsync(everywhere.Output, 96_000, 192_000));
+        foreach (var channel in Enumerable.Range(0, 6))
+            Assert.Equal(silence, await Media.HashAsync(everywhere.Output, 48_000, 96_000, channel));
         // The cut output starts with the source's audio from 1 s onward.
         Assert.Equal(await Media.HashAsync(source.Path, 48_000, 192_000), await Media.HashAsync(cut.Output, 0, 144_000));
         Assert.Equal(await Media.HashAsync(clean.Path, 48_000, 96_000), await Media.HashAsync(replaced.Output, 48_000, 96_000));
         Assert.Equal(await Media.HashAsync(source.Path, 0, 48_000), await Media.HashAsync(replaced.Output, 0, 48_000));
+        Assert.Equal(await Media.HashAsync(source.Path, 96_000, 192_000), await Media.HashAsync(replaced.Output, 96_000, 192_000));
+        // The ramp's 1–2 s and 2–3 s differ, so only a read from the reference's 2 s can match.
+        Assert.NotEqual(await Media.HashAsync(ramp.Path, 48_000, 96_000), await Media.HashAsync(ramp.Path, 96_000, 144_000));
+        Assert.Equal(await Media.HashAsync(ramp.Path, 96_000, 144_000), await Media.HashAsync(offset.Output, 48_000, 96_000));
+        Assert.Equal(await Media.HashAsync(source.Path, 0, 48_000), await Media.HashAsync(offset.Output, 0, 48_000));
+        Assert.Equal(await Media.HashAsync(source.Path, 96_000, 192_000), await Media.HashAsync(offset.Output, 96_000, 192_000));
         // With LeftRear 4, output channel 0 in 1–2 s equals source channel 4.
+        Assert.Equal(await Media.HashAsync(source.Path, 0, 48_000), await Media.HashAsync(rear.Output, 0, 48_000));
         Assert.Equal(await Media.HashAsync(source.Path, 48_000, 96_000, 4), await Media.HashAsync(rear.Output, 48_000, 96_000, 0));
         Assert.Equal(await Media.HashAsync(source.Path, 96_000, 192_000), await Media.HashAsync(rear.Output, 96_000, 192_000));
         Assert.Contains("Odstranitev uvoda premakne preostali zvok", cut.Summary);
@@ -119,7 +159,9 @@
         await Assert.ThrowsAsync<ArgumentException>(() => InspectorRestore.ExportAsync(Media.Ffmpeg, Media.Ffprobe, source, new RestorePlan(RestoreAction.CutIntroduction, 1, 2), _media.Path("late.wav"), Quiet, CancellationToken.None));
         // LeftRear 5 is refused where 4 was accepted.
         await Assert.ThrowsAsync<ArgumentException>(() => InspectorRestore.ExportAsync(Media.Ffmpeg, Media.Ffprobe, source, new RestorePlan(RestoreAction.RearReplacement, 1, 2, LeftRear: 5), _media.Path("wrong.wav"), Quiet, CancellationToken.None));
+        // Channel 6 does not exist in a six-channel track (0–5), so a Mute plan naming it is refused.
+        await Assert.ThrowsAsync<ArgumentException>(() => InspectorRestore.ExportAsync(Media.Ffmpeg, Media.Ffprobe, source, new RestorePlan(RestoreAction.Mute, 1, 2, Channels: [6]), _media.Path("missing.wav"), Quiet, CancellationToken.None));
         // Refused plans leave no output file behind.
-        Assert.False(File.Exists(_media.Path("late.wav")) || File.Exists(_media.Path("wrong.wav")));
+        Assert.False(new[] { "late.wav", "wrong.wav", "missing.wav" }.Any(name => File.Exists(_media.Path(name))));
     }
 }
